When a help article cannot be fetched, the page gives the reader nothing to act on. A request that times out leaves the progress bar running for good, and any other request failure escapes the page unhandled. Readers should instead see a readable message that distinguishes an unreachable server, a timeout and an error answer, in English until translations exist, and be able to try again in place. An article the server reports as missing should still read as not found. The late outcome of an earlier request must never replace what the reader is viewing now.

The fetch in OnParametersSetAsync is three statements in a row: set `_loading` to true, await GetHelpItemAsync, set `_loading` to false. Nothing surrounds the await, so the last statement only runs when the call returns normally. Any exception skips it, and the page has no state that means "the request failed". It only knows loading, no item, and item.

The worst case is a timeout. HttpClient signals one with TaskCanceledException, so the task returned by OnParametersSetAsync ends up cancelled. ComponentBase deliberately ignores a cancelled lifecycle task and does not render again afterwards. The result is silent: no error reaches anybody, `_loading` is still true, and the progress bar keeps moving with nothing behind it.

An HttpRequestException behaves differently but no better. It is rethrown to the renderer, and what the reader sees then depends on whatever error boundary or host handling sits above this page. For a help article that is out of proportion, since a short network drop is something the page itself can explain and recover from.

I want the failure to become a fourth state of the page. A private enum, LoadFailure, fits better than a boolean because the useful advice differs: a reader whose server is unreachable should check the connection, one who hit a timeout should simply try again, and one who got an error answer should wait a moment. HttpRequestException already carries what I need for this. Its StatusCode is null when the request fails before a response arrives, and is set when the server did answer with an error.

A 404 deserves its own treatment. The API client probably returns null for an unknown slug, because the page already has an empty state for no article. If it throws for a 404 instead, offering a retry would be misleading, as asking again does not make the article exist. So I let a NotFound status fall through with a null item and no failure, which lands in the existing empty state whichever way the client behaves.

I considered catching Exception and showing one general message. That would also swallow programming mistakes, such as a null reference, and present them as a network problem with nothing recorded. I prefer to catch HttpRequestException and OperationCanceledException only and let everything else travel as it does today. Whether the client wraps failures in a type of its own still has to be checked; if it does, that type belongs in the same place.

OperationCanceledException rather than TaskCanceledException is the right type to catch, since it is the base class and covers both. The page passes no cancellation token to GetHelpItemAsync, so a cancellation that comes out of it is not something the page asked for, and reading it as a timeout is reasonable.

Retrying needs the same fetch outside the parameter lifecycle, so the body moves to LoadAsync and OnParametersSetAsync just calls it. The button's click handler goes through EventCallback with this component as receiver, which gives a render once `_loading` is set and another when the task finishes. The reader therefore sees the progress bar during a retry too, and the button is gone meanwhile, so it cannot be pressed twice for one failure.

Overlapping requests matter more once failures are shown. Suppose a reader opens one article, moves to a second while the first is still pending, and the first then times out. Without a guard, its failure would cover the second article, which loaded fine. I give each load a number from `_loadVersion` and drop any outcome whose number is no longer current. That also closes the same gap for late successes, where today an older answer simply overwrites `_item`. A dropped outcome leaves `_loading` alone, because the newer request owns it.

On failure `_item` is set to null, not left as it was. Otherwise moving from a loaded article to one that fails would keep the previous article in the field, and the heading, which is probably derived from it, would name the wrong article above an error message. Collecting the result in locals and assigning the fields together after the version check keeps them consistent with each other.

Take the slug "getting-started" with a request that times out. Under the present lines `_loading` is true before the await and is still true afterwards, `_item` is null on a first visit, and the progress bar stays. Under the new lines the catch sets the failure to TimedOut, the version still matches, `_loading` becomes false, and the page shows the timeout message with a "Try again" button. Pressing it resets `_failure` to None and sets `_loading` to true; if the article then arrives, it is shown as usual.

Take the same slug with an HttpRequestException whose StatusCode is 503. Today it leaves OnParametersSetAsync and `_loading` remains true. Afterwards the failure is Rejected and the reader is told that the server could not provide the article. With a null StatusCode the failure is Unreachable and the message mentions the connection. With 404 the failure stays None and the item null, so the existing not-found state appears with no retry button.

The messages need wording that the page's resources probably do not hold yet. A string localizer hands back the key itself for a missing entry, and "LoadTimedOut" on screen would be poor help. TextOr checks ResourceNotFound and uses an English sentence in that case, so translations can follow later under the keys LoadUnreachable, LoadTimedOut, LoadRejected and Retry without touching this code. The failure check has to come before the null test, because a failed load also has a null item. Its frames take sequence numbers from 50 upwards, so none of the literals already used in this fragment, such as the 18 right after it, is given to a different frame. The comments that describe the icon's use, the page's states and the not-found branch need to follow the new behaviour as well.

Tests should use a stubbed API client and pin each outcome: a cancelled call, a request failure without a status, one with 503 and one with 404. The first three should show the element with the test id help-load-failed and no progress bar, and the last should show the empty state without it. Another test should fail once, press the button and expect the article. The most valuable one starts two loads, completes the second, then fails the first, and checks that the second article is still on the page.

@@ -3,9 +3,11 @@
  * article is fetched for the current locale and active gym, and `_loading` is flipped around the
  * call. The render tree is built by hand. It holds a browser title, a back link to the help index,
  * and a shell whose content comes from `RenderContent`. That content is a progress bar while
- * loading, an empty state when no article came back, or else the category chip, an optional
- * untranslated marker and the Markdown body.
+ * loading, a message with a retry button when the request failed, an empty state when no article
+ * came back, or else the category chip, an optional untranslated marker and the Markdown body.
  */
+using System.Net;
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,7 +28,7 @@
 public class HelpArticle : ComponentBase
 {
     /// <summary>
-    /// SVG path markup, handed to `EmptyState` as its icon in the not-found branch.
+    /// SVG path markup, handed to `EmptyState` as its icon in the not-found and failed branches.
     /// </summary>
     private const string HelpIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 17h-2v-2h2v2zm2.07-7.75l-.9.92C13.45 12.9 13 13.5 13 15h-2v-.5c0-1.1.45-2.1 1.17-2.83l1.24-1.26c.37-.36.59-.86.59-1.41 0-1.1-.9-2-2-2s-2 .9-2 2H8c0-2.21 1.79-4 4-4s4 1.79 4 4c0 .88-.36 1.68-.93 2.25z\"/>";
@@ -42,6 +44,13 @@
 
     private HelpContentDto? _item;
     private bool _loading = true;
+    private LoadFailure _failure = LoadFailure.None;
+
+    // Number of the most recent load. An older load compares against it and drops its outcome.
+    private int _loadVersion;
+
+    // Why the last load failed. A missing article is not a failure and stays `None`.
+    private enum LoadFailure { None, Unreachable, TimedOut, Rejected }
 
     private string CurrentLang => Lang.CurrentLocale;
 
@@ -53,14 +62,62 @@
 
     /// <summary>
     /// Runs on first load and again whenever `Slug` changes while the component stays mounted.
-    /// Setting `_loading` before the await lets the render that happens while the task is pending
-    /// show the progress bar.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
-    {
+    /// </summary>
+    protected override Task OnParametersSetAsync() => LoadAsync();
+
+    /// <summary>
+    /// Fetches the article, for parameter changes and for the retry button. Setting `_loading`
+    /// before the await lets the render that happens while the task is pending show the progress bar.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var version = ++_loadVersion;
         _loading = true;
-        _item = await Api.GetHelpItemAsync(Slug, CurrentLang, ActiveGym.ActiveGymId);
+        _failure = LoadFailure.None;
+
+        HelpContentDto? item = null;
+        var failure = LoadFailure.None;
+        try
+        {
+            item = await Api.GetHelpItemAsync(Slug, CurrentLang, ActiveGym.ActiveGymId);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The article does not exist, so the null item leads to the not-found state.
+        }
+        catch (HttpRequestException ex)
+        {
+            // There is no status code when the request failed before a response arrived.
+            failure = ex.StatusCode is null ? LoadFailure.Unreachable : LoadFailure.Rejected;
+        }
+        catch (OperationCanceledException)
+        {
+            // No token is passed above, so this is a timeout. `ComponentBase` ignores cancelled
+            // tasks without rendering again, which would leave the progress bar up for good.
+            failure = LoadFailure.TimedOut;
+        }
+
+        // A newer load has started and owns the state now.
+        if (version != _loadVersion)
+            return;
+
+        _item = item;
+        _failure = failure;
         _loading = false;
+    }
+
+    private string FailureMessage => _failure switch
+    {
+        LoadFailure.Unreachable => TextOr("LoadUnreachable", "The server could not be reached. Check your connection and try again."),
+        LoadFailure.TimedOut => TextOr("LoadTimedOut", "Loading this article took too long. Please try again."),
+        _ => TextOr("LoadRejected", "The server could not provide this article. Please try again in a moment."),
+    };
+
+    // The localizer returns the key itself for a missing entry, which would mean nothing to a reader.
+    private string TextOr(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     /// <summary>
@@ -107,8 +164,35 @@
             return;
         }
 
-        // Reached only after loading has finished and the API returned no item for this slug,
-        // locale and gym.
+        // Checked before the null test because a failed load leaves `_item` null as well.
+        if (_failure != LoadFailure.None)
+        {
+            builder.OpenComponent<MudPaper>(50);
+            builder.AddComponentParameter(51, "Class", "x-glass pa-5 mb-4");
+            builder.AddComponentParameter(52, "Elevation", 0);
+            builder.AddComponentParameter(53, "Style", "border-radius: 20px;");
+            builder.AddComponentParameter(54, "data-testid", "help-load-failed");
+            builder.AddAttribute(55, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<EmptyState>(56);
+                paper.AddComponentParameter(57, "Icon", HelpIcon);
+                paper.AddComponentParameter(58, "Message", FailureMessage);
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(59);
+                paper.AddComponentParameter(60, "Variant", Variant.Outlined);
+                paper.AddComponentParameter(61, "Color", Color.Primary);
+                paper.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                paper.AddAttribute(63, "ChildContent", (RenderFragment)(button =>
+                    button.AddContent(64, TextOr("Retry", "Try again"))));
+                paper.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // Reached only after loading has finished without a failure and there is no item for this
+        // slug, locale and gym.
         if (_item is null)
         {
             builder.OpenComponent<MudPaper>(18);
